Wall chunks are switched on and off at one and the same boundary: the moment a chunk's rectangle stops overlapping the camera's view it is hidden, and the moment it overlaps again it is shown. A camera that wavers or shakes across that boundary therefore keeps toggling whole chunk roots. Please keep a chunk that is already shown until it is some distance clear of the screen, two drawn units by default, while hidden chunks still appear as early as they do today. The distance should be adjustable from code, with zero giving today's behaviour and negative values treated as zero.

The per-frame loop builds one rectangle, view, from the camera position and the half extents, and for each entry asks only whether e.Box.Overlaps(view). The answer is compared with e.Active, and a difference leads to the switch. The existing comment says SetActive is called only on a change, which is right as far as it goes, but nothing limits how often a change can happen. The decision ignores what the chunk was doing a moment ago, so the boundary for appearing and the boundary for disappearing are exactly the same line.

That is a problem because a camera rarely stops cleanly. A follow camera that settles, a small shake, or a player stepping back and forth can move the view edge by a fraction of a unit either way. If a chunk's box happens to end there, each crossing flips the wanted state. Each flip activates or deactivates a whole root with everything under it, which is far more work than the overlap test, and it is spent on a chunk that is at most barely in view.

A worked case makes it concrete. Take a chunk whose box has its right edge at x = 13.5, a camera with halfW of 10, and a vertical overlap that is never in doubt. With the camera at x = 23.4 the view starts at 13.4, so the two overlap and the chunk is wanted. At x = 23.6 the view starts at 13.6 and they do not. A camera alternating between those positions switches the chunk on every step.

The cure is to give the two directions different edges. A hidden chunk is still tested against the plain view, so it appears exactly as early as it does now and nothing pops in late. A shown chunk is tested against the view widened by a slack, so it must be properly clear before it goes. With a slack of 2 in the same example, the widened view starts at 11.6 when the camera is at 23.6, and the chunk stays. It is hidden once the camera reaches 25.5, where the widened view starts at 13.5 and the edges merely touch, since Overlaps does not count touching as overlapping.

Simply raising Margin is the obvious alternative in this class, but it does not help. It would make every box larger and so move the single boundary outward, and the same wavering would happen there instead. A timer that delays hiding would also work, but it adds state per chunk and makes the result depend on frame timing. The entry already records Active, which is all the history that a distance-based rule needs.

I widen the view rather than the boxes. For axis-aligned rectangles, growing one side of the test by the slack is equivalent to growing the other, and the view is a single rectangle, so this costs one extra rectangle per frame instead of one per chunk. It also means the slack can be altered at any time and takes effect on the next pass, without rebuilding the stored boxes. BoxOf keeps its meaning, which matters to anything that treats its result as the drawn extent.

The slack belongs on the component as a settable value, because a sensible distance depends on how a given camera moves. I start it at 2 drawn units, a modest band on top of the existing margin. Zero makes both rectangles identical, so the choice between them no longer matters and the decision is the present one. The visible cost of the default is that some shown chunks just outside the screen stay active a little longer than now.

Negative slack has to be ruled out. With -1 and the camera at x = 23, the plain view starts at 13 and the shrunken one at 14. A shown chunk ending at 13.5 would be hidden, then found hidden yet overlapping the plain view and shown again, over and over with the camera standing still. That is worse than the fault being cured, so the setter clamps to zero, and its comment says why.

The rule depends on Active being true to the root's real state when entries are created. I expect Reindex to take it from the root itself, which should be confirmed. If so, a freshly built root that starts out active inside the band stays shown until the camera moves away, which is harmless. The wall piece code uses NameOf and TryParse and fetches the component, and none of that is affected.

To make the rule testable without a scene or camera, I put the rectangle construction and the decision in two small static methods. Tests should pin that a box between the view and the widened view keeps whichever state it has, that one inside the view is wanted either way, and that one beyond the slack is not wanted either way. They should also check that a negative HideSlack reads back as zero, and that with zero slack the state makes no difference.

@@ -10,6 +10,11 @@
     /// each chunk is culled against the screen rectangle that bounds its
     /// projected corners, widened by a margin and raised by the height of the
     /// wall pieces standing on it.
+    ///
+    /// Showing and hiding use different edges. A hidden chunk appears as soon
+    /// as it reaches the screen, but a shown one is kept until it is
+    /// <see cref="HideSlack"/> clear of it, so a camera wavering over a
+    /// chunk's edge does not switch the chunk on and off.
     /// </summary>
     public sealed class IsoWallChunks : MonoBehaviour
     {
@@ -24,6 +29,20 @@
 
         /// <summary>Slack around a chunk's projected rectangle.</summary>
         public const float Margin = 1.5f;
+
+        /// <summary>The value <see cref="HideSlack"/> starts with.</summary>
+        public const float DefaultHideSlack = 2f;
+
+        /// <summary>
+        /// How far beyond the screen edge, in drawn units, a shown chunk is kept before it is
+        /// hidden. Zero hides it as soon as it leaves the screen. Negative values are taken as
+        /// zero: a chunk hidden while still on screen would be shown again on the next frame.
+        /// </summary>
+        public float HideSlack
+        {
+            get { return hideSlack; }
+            set { hideSlack = Mathf.Max(0f, value); }
+        }
 
         public static string NameOf(int cx, int cy)
         {
@@ -68,6 +87,27 @@
                 b.y + PieceHeight + IsoView.WallBias);
         }
 
+        /// <summary>
+        /// The rectangle a camera at <paramref name="centre"/> sees, widened on
+        /// every side by <paramref name="slack"/>.
+        /// </summary>
+        public static Rect ViewOf(Vector2 centre, float halfW, float halfH, float slack)
+        {
+            float w = halfW + slack;
+            float h = halfH + slack;
+            return Rect.MinMaxRect(centre.x - w, centre.y - h, centre.x + w, centre.y + h);
+        }
+
+        /// <summary>
+        /// Whether a chunk should be shown. A hidden chunk has to reach
+        /// <paramref name="view"/>; a shown one only has to touch on the wider
+        /// <paramref name="keep"/>. Between the two, a chunk stays as it is.
+        /// </summary>
+        public static bool Wanted(Rect box, bool active, Rect view, Rect keep)
+        {
+            return box.Overlaps(active ? keep : view);
+        }
+
         void OnEnable()
         {
             Reindex();
@@ -95,11 +135,13 @@
             Vector3 p = cam.transform.position;
             // The camera's position is already in drawn space, which is the same space BoxOf's
             // rectangles are in.
-            Rect view = Rect.MinMaxRect(p.x - halfW, p.y - halfH, p.x + halfW, p.y + halfH);
+            Rect view = ViewOf(p, halfW, halfH, 0f);
+            // Widening the view once does the same as widening every chunk's box.
+            Rect keep = ViewOf(p, halfW, halfH, hideSlack);
             for (int i = 0; i < chunks.Count; i++)
             {
                 Entry e = chunks[i];
-                bool want = e.Box.Overlaps(view);
+                bool want = Wanted(e.Box, e.Active, view, keep);
                 if (want != e.Active)
                 {
                     // SetActive is called only on a change, not every frame.
@@ -120,5 +162,8 @@
         }
 
         readonly List<Entry> chunks = new List<Entry>();
+
+        // Never negative; set through HideSlack.
+        float hideSlack = DefaultHideSlack;
     }
 }
